A camera tile's firmware upgrade and its password operations (set, disable, change) give the caller no outcome. Whether the camera call succeeded, failed, threw or ran past its time limit is lost. A timed-out upgrade also clears its busy flag while the camera is still working, so another upgrade can be started on top of it. If no camera is assigned, or the camera call throws on its worker thread, the whole application goes down.

Each network-camera upgrade and password operation should report one clear outcome to the hosting page. The busy flags should stay truthful until the camera really finishes. The USB path stays as it is.

Today `LANUpgrade` runs `networkCamera.UpgradeFWByZip(fwFilePath)` on a raw `Thread` and stores its boolean in `isUpgradeSuccessed`. It waits with `Join(180000)` and then clears `IsUpgrading` through the dispatcher. Nothing ever reads `isUpgradeSuccessed`, and the return value of `Join` is ignored. An upgrade that worked, one the camera refused and one still running after three minutes all look the same to anyone outside the method. `FirmwareUpgrade` awaits it and clears `IsUpgrading` again in its `finally`. The early returns in `LANUpgrade`, for a bad archive or a missing zip path, are just as silent.

The three password methods have the same shape. `DoSetPassword`, `DoDisablePassword` and `DoChangePassword` raise `IsSetting`, start a thread that calls `TurnPasswordOn`, `TurnPasswordOff` or `ChangePassword` on `networkCamera`, and join for 120000 ms. They then lower `IsSetting` whatever happened, and they return `void`, so a caller cannot tell a finished call from an abandoned one.

Two harder problems come from the raw threads. An exception escaping a thread started with `new Thread` is unhandled and ends the process. `networkCamera` can be null, because `UpdateCamera` on the timer tick replaces it with `FirstOrDefault` over the dock's list, and `CleanUp` sets it to null. In that case the worker lambda dereferences null and the application terminates. The lambdas also read the field at the moment the thread runs, not when the operation started. A timer tick in between can swap which object is used.

The timeout path has a concurrency flaw. After `Join(180000)` gives up, `IsUpgrading` goes back to false even though `UpgradeFWByZip` is still working. The guard at the top of `FirmwareUpgrade` exists to stop a second upgrade while one runs, but it now lets a second click start another zip upgrade on the same camera. `IsSetting` has the same issue, and the existing comments even describe it.

I want one outcome per operation, delivered on the UI thread where the hosting page can act on it. I will add a public event `OperationCompleted` carrying the operation kind, the result and the tile's `UUID`, plus read-only `LastOperation` and `LastOperationResult` for callers that prefer to poll. The results are Completed, Failed, TimedOut and Rejected, with None only as the initial value. Rejected means the operation never reached the camera: no camera, an archive or path check that failed, or an upgrade already running. I considered changing the password methods to return a result instead of `void`. But another page may bind them to an `Action<string>`, and a non-void method group would stop compiling there, so the event is the compatible route.

The thread handling moves into one private helper that takes a `Func<bool>`, a timeout and an action that releases the busy flag. It runs the call on a dedicated thread and catches any exception inside the worker, so the process survives and the call counts as Failed. A false return also counts as Failed. The hard part is the race between the wait ending and the worker finishing. I will keep a small state in an `int`: 0 running, 1 finished, 2 abandoned. Both sides claim it with `Interlocked.CompareExchange`. If `Join` returns false and the caller moves the state from 0 to 2, the helper returns TimedOut. When the abandoned worker later finishes, it sees 2 and runs the release action on the UI thread. If the worker got to 1 first, the result counts as finished even though `Join` ran out. The interlocked operation is a full fence, so reading the worker's boolean afterwards is safe.

I chose this over a `Task` with `Wait(timeout)` because the camera calls block for minutes and should not hold a pool thread. The file already uses dedicated threads for these calls.

The flag rule follows from that. The caller clears its own flag for every result except TimedOut. After a timeout, only the abandoned worker clears it. In `FirmwareUpgrade` the `finally` now checks the awaited result and leaves `IsUpgrading` raised when it is TimedOut. The existing `if (IsUpgrading)` guard therefore keeps refusing, and reports Rejected, until the camera is truly done. `LANUpgrade` no longer raises and lowers `IsUpgrading` itself, because `FirmwareUpgrade` already raises it on the UI thread before handing off. `LANUpgrade` returns the result instead. If the firmware check itself throws, the `finally` still clears the flag because the result stays Failed, and the exception propagates as before without a report.

Each operation takes `networkCamera` into a local once, at the start. `LANUpgrade` passes that local to `FirmwareManager.IsCompressFileGood` and the zip call. A shared password routine does the same before raising `IsSetting`. A null camera becomes Rejected without touching the flag. The three public password methods shrink to one call each, passing a lambda over the camera. For password operations, Completed means only that the camera call returned in time without throwing, since those calls report nothing of their own. I will say so on the result type, so nobody reads it as proof that the password changed.

Reports go through one method that builds the event arguments and, inside `Application.Current.Dispatcher.Invoke`, stores the last operation and result and raises the event. From `FirmwareUpgrade`, which resumes on the UI thread after the await, this runs inline. From a password call on a background thread, it blocks until the handlers finish, just like the existing flag updates. The 180000 and 120000 limits become named constants with the same values. The USB branch of `FirmwareUpgrade` stays a pair of one-second delays around `usbCamera.status.isUpgrading` and reports nothing. The comments in the file header, on `FirmwareUpgrade`, on `LANUpgrade` and on the password methods describe the old flag behaviour, so they need rewording.

Two examples. Take `DoSetPassword("abcdefgh")` with no camera assigned. Today the worker calls `TurnPasswordOn` on null, the `NullReferenceException` goes unhandled and the process ends. With the change, `IsSetting` is never raised and one event arrives with SetPassword and Rejected. Now take a network upgrade where `UpgradeFWByZip` is still running after 180000 ms. Today `IsUpgrading` drops to false at that point, and a second click queues `FirmwareUpgrade`, passes the guard and starts another upgrade. With the change the first attempt reports TimedOut, `IsUpgrading` stays true, and the second click reports Rejected. When the first call returns, the flag clears and a third click proceeds. If instead `UpgradeFWByZip` returns false after ten seconds, today nothing is said. With the change the report is FirmwareUpgrade, Failed, and the flag is cleared.

The hosting pages need nothing new to keep working. `NewSettings` still assigns `Camera`, `IPAddress` and `CustomAction`, calls `RefreshUI` and `CleanUp`, and never touches these paths. The new types live in the same namespace, so a page that wants the outcome only has to subscribe.

Tests should pin down four cases. A camera call that throws yields Failed and leaves the process alive. A false upgrade result yields Failed. A call blocked past a short timeout yields TimedOut, keeps the flag raised and clears it once the call is released. A missing camera yields Rejected without raising `IsSetting` and leaves `IsUpgrading` cleared. A further test should cover the boundary where the worker finishes right as the wait ends. It must report Completed or Failed, never TimedOut, and must leave the flag cleared rather than stuck.

@@ -3,10 +3,11 @@
  * password operations. Assigning a Camera starts a 15-second DispatcherTimer. Each tick re-fetches
  * the camera by UUID from global_var.selectDocking.DPBs and then calls RefreshUI, which copies
  * cameraInfo fields into the display properties. Most of those setters marshal onto the UI thread
- * with Dispatcher.Invoke and update named XAML elements. Every operation works on the shared
- * networkCamera reference, so each one needs it to be non-null. Firmware upgrades and password
- * changes run the camera call on a separate thread and bracket it with the IsUpgrading or
- * IsSetting flag.
+ * with Dispatcher.Invoke and update named XAML elements. The unlock dialog and ConfirmPassword work
+ * on the shared networkCamera reference and need it to be non-null. Firmware upgrades and password
+ * changes take the current camera once, run the camera call on a separate thread and bracket it
+ * with the IsUpgrading or IsSetting flag; a call that outlives its time limit keeps its flag raised
+ * until it returns. Each of those operations reports its outcome through OperationCompleted.
  */
 using DockingApp.Pages.NewTools;
 using DockingApp.Resources;
@@ -282,6 +283,26 @@
         private bool isSetting;
         public bool IsSetting { get => isSetting; set => isSetting = value; }
         bool hasPassword = false;
+
+        // Longest time an operation waits for the camera before it is reported as timed out.
+        private const int FirmwareUpgradeTimeoutMs = 180000;
+        private const int PasswordOperationTimeoutMs = 120000;
+
+        /// <summary>
+        /// Raised on the UI thread once a network firmware upgrade or a password operation has an
+        /// outcome. A timed-out call is reported once, when the wait ends; its busy flag stays
+        /// raised until the camera call actually returns.
+        /// </summary>
+        public event EventHandler<DeviceOperationEventArgs> OperationCompleted;
+
+        private DeviceOperation lastOperation = DeviceOperation.None;
+        private DeviceOperationResult lastOperationResult = DeviceOperationResult.None;
+        /// <summary>
+        /// The most recent reported operation and its outcome, updated on the UI thread just
+        /// before OperationCompleted is raised.
+        /// </summary>
+        public DeviceOperation LastOperation { get => lastOperation; }
+        public DeviceOperationResult LastOperationResult { get => lastOperationResult; }
 
         delegate void SetDataDelegate(int cmd, byte[] value);
 
@@ -638,8 +659,10 @@
         {
             
             // For a USB device, usbCamera's upgrading flag is raised across two one-second delays
-            // and then cleared. For a network camera, IsUpgrading prevents a second upgrade from
-            // starting while one is running, and the finally clears it even if LANUpgrade throws.
+            // and then cleared; no outcome is reported for it. For a network camera, IsUpgrading
+            // prevents a second upgrade from starting while one is running, and a refused start is
+            // reported as Rejected. The finally clears the flag even if LANUpgrade throws, except
+            // after a timeout: then the abandoned camera call clears it once it returns.
             if (isUSBDevice)
             {
                 usbCamera.status.isUpgrading = true;
@@ -652,57 +675,116 @@
             else
             {
                 if (IsUpgrading)
+                {
+                    ReportOperation(DeviceOperation.FirmwareUpgrade, DeviceOperationResult.Rejected);
                     return;
+                }
 
                 IsUpgrading = true;
+                DeviceOperationResult result = DeviceOperationResult.Failed;
                 try
                 {
                     // LANUpgrade can block for up to three minutes, so it runs on a pool thread to
                     // keep the UI responsive.
-                    await Task.Factory.StartNew(() => LANUpgrade());
+                    result = await Task.Factory.StartNew(() => LANUpgrade());
                 }
                 finally
                 {
-                    IsUpgrading = false;
-                }
+                    if (result != DeviceOperationResult.TimedOut)
+                        IsUpgrading = false;
+                }
+                ReportOperation(DeviceOperation.FirmwareUpgrade, result);
             }
         }
 
         /// <summary>
         /// Checks the firmware archive and resolves its path under the shared static lock,
-        /// returning early if either step fails, then runs the camera's zip upgrade on a dedicated
-        /// thread.
-        /// </summary>
-        private void LANUpgrade()
-        {
-            bool isUpgradeSuccessed = false;
+        /// returning Rejected if no camera is assigned or either step fails, then runs the
+        /// camera's zip upgrade through RunCameraCall with a three-minute limit and returns its
+        /// outcome. The camera is taken once at the start, so a timer tick that replaces
+        /// networkCamera cannot switch cameras halfway through.
+        /// </summary>
+        private DeviceOperationResult LANUpgrade()
+        {
+            Camera camera = networkCamera;
             string fwFilePath = string.Empty;
 
+            if (camera == null)
+                return DeviceOperationResult.Rejected;
+
             lock (lockEntity)
             {
-                if (!FirmwareManager.IsCompressFileGood(networkCamera))
-                {
-                    return;
-                }
-
-                fwFilePath = FirmwareManager.GetFirmwareZipPath(networkCamera.cameraInfo.model);
+                if (!FirmwareManager.IsCompressFileGood(camera))
+                {
+                    return DeviceOperationResult.Rejected;
+                }
+
+                fwFilePath = FirmwareManager.GetFirmwareZipPath(camera.cameraInfo.model);
                 if (fwFilePath == null)
-                    return;
-            }
-
-            // Invoke blocks this worker until the UI thread has set the flag.
+                    return DeviceOperationResult.Rejected;
+            }
+
+            // If the wait runs out, FirmwareUpgrade leaves IsUpgrading raised and the abandoned
+            // upgrade clears it on the UI thread once UpgradeFWByZip returns.
+            return RunCameraCall(() => camera.UpgradeFWByZip(fwFilePath), FirmwareUpgradeTimeoutMs, () => { IsUpgrading = false; });
+        }
+
+        /// <summary>
+        /// Runs one blocking camera call on a dedicated thread and waits up to timeoutMs for it.
+        /// An exception from the call counts as Failed instead of ending the process, and a false
+        /// return also counts as Failed. If the wait runs out first, TimedOut is returned and the
+        /// call is abandoned; releaseBusyFlag then runs on the UI thread when the call returns,
+        /// so the caller's busy flag stays raised for as long as the camera is still working.
+        /// For any other result the caller clears its own flag.
+        /// </summary>
+        private DeviceOperationResult RunCameraCall(Func<bool> cameraCall, int timeoutMs, Action releaseBusyFlag)
+        {
+            // 0 = running, 1 = finished, 2 = abandoned after the wait ran out.
+            int state = 0;
+            bool callSucceeded = false;
+
+            Thread worker = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    callSucceeded = cameraCall();
+                }
+                catch (Exception)
+                {
+                    callSucceeded = false;
+                }
+                finally
+                {
+                    if (Interlocked.CompareExchange(ref state, 1, 0) == 2)
+                    {
+                        Application.Current?.Dispatcher.Invoke(releaseBusyFlag);
+                    }
+                }
+            }));
+            worker.Start();
+
+            if (!worker.Join(timeoutMs) && Interlocked.CompareExchange(ref state, 2, 0) == 0)
+            {
+                return DeviceOperationResult.TimedOut;
+            }
+
+            // The worker finished, possibly just as the wait ran out; the interlocked exchange
+            // makes its stored result visible here.
+            return callSucceeded ? DeviceOperationResult.Completed : DeviceOperationResult.Failed;
+        }
+
+        /// <summary>
+        /// Records the outcome and raises OperationCompleted on the UI thread; Dispatcher.Invoke
+        /// runs the handlers inline when called from the UI thread already.
+        /// </summary>
+        private void ReportOperation(DeviceOperation operation, DeviceOperationResult result)
+        {
+            DeviceOperationEventArgs args = new DeviceOperationEventArgs(operation, result, UUID);
             Application.Current.Dispatcher.Invoke(() =>
             {
-                IsUpgrading = true;
-            });
-            Thread upgradeThread = new Thread(new ThreadStart(() => { isUpgradeSuccessed = networkCamera.UpgradeFWByZip(fwFilePath); }));
-            upgradeThread.Start();
-            // Join waits at most 180000 ms, three minutes; after that the method returns and
-            // clears IsUpgrading even if the upgrade thread is still running.
-            upgradeThread.Join(180000);
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                IsUpgrading = false;
+                lastOperation = operation;
+                lastOperationResult = result;
+                OperationCompleted?.Invoke(this, args);
             });
         }
 
@@ -741,60 +823,106 @@
         }
 
         /// <summary>
-        /// This call blocks. It runs TurnPasswordOn on a new thread and waits up to 120000 ms (two
-        /// minutes), with IsSetting raised and cleared on the UI thread around the wait. If the
-        /// wait times out, IsSetting is cleared while the camera call may still be running.
+        /// This call blocks. It runs TurnPasswordOn through RunPasswordOperation, which waits up
+        /// to two minutes and reports the outcome as SetPassword.
         /// </summary>
         public void DoSetPassword(string pass)
         {
+            RunPasswordOperation(DeviceOperation.SetPassword, camera => camera.TurnPasswordOn(pass));
+        }
+
+        /// <summary>
+        /// Same pattern as DoSetPassword, calling TurnPasswordOff with the same two-minute limit
+        /// and reporting the outcome as DisablePassword.
+        /// </summary>
+        public void DoDisablePassword(string pass)
+        {
+            RunPasswordOperation(DeviceOperation.DisablePassword, camera => camera.TurnPasswordOff(pass));
+        }
+
+        /// <summary>
+        /// Same pattern as DoSetPassword, passing both the current and the new password to
+        /// ChangePassword and reporting the outcome as ChangePassword.
+        /// </summary>
+        public void DoChangePassword(string oriPass, string newPass)
+        {
+            RunPasswordOperation(DeviceOperation.ChangePassword, camera => camera.ChangePassword(oriPass, newPass));
+        }
+
+        /// <summary>
+        /// Shared body of the three password calls. It blocks: the camera call runs on its own
+        /// thread for up to two minutes with IsSetting raised on the UI thread. A missing camera
+        /// is reported as Rejected without raising the flag. When the call returns or fails
+        /// within the limit IsSetting is cleared; after a timeout it stays raised until the
+        /// abandoned call returns. The outcome is reported through OperationCompleted.
+        /// </summary>
+        private void RunPasswordOperation(DeviceOperation operation, Action<Camera> cameraCall)
+        {
+            Camera camera = networkCamera;
+            if (camera == null)
+            {
+                ReportOperation(operation, DeviceOperationResult.Rejected);
+                return;
+            }
+
             Application.Current.Dispatcher.Invoke(() =>
             {
                 IsSetting = true;
             });
-            Thread turnOnThread = new Thread(new ThreadStart(() => { networkCamera.TurnPasswordOn(pass); }));
-            turnOnThread.Start();
-            turnOnThread.Join(120000);
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                IsSetting = false;
-            });
-        }
-
-        /// <summary>
-        /// Same pattern as DoSetPassword, calling TurnPasswordOff with the same two-minute limit.
-        /// </summary>
-        public void DoDisablePassword(string pass)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                IsSetting = true;
-            });
-            Thread turnOnThread = new Thread(new ThreadStart(() => { networkCamera.TurnPasswordOff(pass); }));
-            turnOnThread.Start();
-            turnOnThread.Join(120000);
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                IsSetting = false;
-            });
-        }
-
-        /// <summary>
-        /// Same pattern as DoSetPassword, passing both the current and the new password to
-        /// ChangePassword.
-        /// </summary>
-        public void DoChangePassword(string oriPass, string newPass)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                IsSetting = true;
-            });
-            Thread turnOnThread = new Thread(new ThreadStart(() => { networkCamera.ChangePassword(oriPass, newPass); }));
-            turnOnThread.Start();
-            turnOnThread.Join(120000);
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                IsSetting = false;
-            });
-        }
+            DeviceOperationResult result = RunCameraCall(() => { cameraCall(camera); return true; }, PasswordOperationTimeoutMs, () => { IsSetting = false; });
+            if (result != DeviceOperationResult.TimedOut)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    IsSetting = false;
+                });
+            }
+            ReportOperation(operation, result);
+        }
+    }
+
+    /// <summary>
+    /// The camera operations a DeviceSelectInfo tile reports through OperationCompleted.
+    /// </summary>
+    public enum DeviceOperation
+    {
+        None,
+        FirmwareUpgrade,
+        SetPassword,
+        DisablePassword,
+        ChangePassword
+    }
+
+    /// <summary>
+    /// How an operation ended. Completed means the camera call returned within the limit; for a
+    /// firmware upgrade it also means UpgradeFWByZip returned true, while the password calls
+    /// report no result of their own. Failed covers a thrown exception and a false upgrade
+    /// result, TimedOut a call still running when the wait ran out, and Rejected an operation
+    /// that never reached the camera.
+    /// </summary>
+    public enum DeviceOperationResult
+    {
+        None,
+        Completed,
+        Failed,
+        TimedOut,
+        Rejected
+    }
+
+    public class DeviceOperationEventArgs : EventArgs
+    {
+        public DeviceOperationEventArgs(DeviceOperation operation, DeviceOperationResult result, string uuid)
+        {
+            Operation = operation;
+            Result = result;
+            UUID = uuid;
+        }
+
+        public DeviceOperation Operation { get; }
+        public DeviceOperationResult Result { get; }
+        /// <summary>
+        /// The tile's UUID at the time of the report.
+        /// </summary>
+        public string UUID { get; }
     }
 }
